With alphabetical sorting on, shapes in a diagram container are ordered by comparing their element names purely as text, so "Event 10" lands between "Event 1" and "Event 2". Numbers inside names should be ordered by value; names without digits should compare as they do today. Shapes whose names are equal, or that have no model entity, should keep their existing relative order instead of possibly swapping on each sort. An element without a name should sort ahead of the named ones, and a sort that fails should leave the container's order untouched, not half rearranged.

The ordering rule sits at the end of AlphabeticalComparer.Compare. It reads "$name" from both entities and returns name1.CompareTo(name2). That is a culture-aware text comparison, and it handles digits one character at a time. Nothing in it knows that "10" is one number.

Take a container holding "Event 1", "Event 2" and "Event 10". Under the present comparison the order becomes "Event 1", "Event 10", "Event 2", because the character "1" in "Event 10" is compared with "2" before the length of the number matters. The sorter is registered for containers such as deferred events, internal transitions and extension points, where numbered names are probably common, so the result looks wrong to the person reading the diagram.

A second weakness is in how ties are treated. Compare returns 0 for two shapes with equal names and for two shapes without an entity, and ArrayList.Sort is documented as unstable. Two extension points with the same name may therefore trade places when the sort runs, although nothing about them has changed. A sorter that is probably called again and again on the same diagram should not have that freedom.

The third weakness is failure. sortByModelName sorts the live shape list directly and swallows every exception. If getPropertyValue returns null for the left-hand element, name1.CompareTo throws, the sort stops, and the list stays in whatever arrangement it had reached. One unnamed element can therefore spoil the order of a whole container without any sign of it.

For the numbers I consider two approaches. One is to split each name into text and digit pieces and compare them pair by pair. That looks natural but damages the culture-aware comparison, which treats case as a weaker difference than letters. If "Item" and "item" are compared as separate pieces, the case difference decides before the number is ever reached, so in many cultures "item 10" would come ahead of "Item 2". Pieces of different kinds would also need a rule of their own.

The other approach is to pad every run of digits with leading zeros to the length of the longest run in the container, and then compare the whole padded names with the same CompareTo. Text of equal width made of digits sorts in numeric order, so the values come out right, while letters, case and punctuation are still weighed over the whole string. A name without digits is not altered by the padding, so two such names compare exactly as before. It also remains one ordinary string comparison, so the ordering cannot contradict itself. I choose this one.

With the three names above the longest run has two digits, so the compared texts are "Event 01", "Event 02" and "Event 10", and the order is 1, 2, 10. The padded text is used only for comparing; the names in the model and on the diagram are never written.

The padding width depends on all the names, so the comparer has to see them before the first comparison. That leads to a small SortEntry per shape, which holds the shape, its position in the list, its name and the padded name. The AlphabeticalComparer constructor receives the entries, finds the longest run and fills in the padded names. Parsing the runs into integers would avoid the padding, but a long identifier made of digits would overflow, whereas padding has no such limit.

The present rules for incomplete shapes have to survive. A null shape sorts before any other, and a shape without a model entity sorts before one that has an entity. I express this as a Rank of 0, 1 or 2 that is compared first, which gives the same groups as the chain of null checks. A shape that has an entity but a null name gets an empty name, so it stays in the last group and goes ahead of the shapes whose names have visible text.

Ties are settled in two steps. "Event 02" and "Event 2" have the same padded text when the width is 2, and they are different names, so the original names decide, as they do now. If those are equal too, the recorded positions decide. Two shapes called "Timeout" at positions 0 and 3 make the present Compare return 0, which leaves their order to the sort algorithm; with positions the result is -3, so the first one stays first. Null shapes and shapes without an entity have empty names, so they reach the position rule as well.

The entries also solve the failure case. The names are read and the sort runs on a separate list, and the shapes go back into the original ArrayList only when that has finished. It must be the same ArrayList, because the diagram's container owns it, so I assign by index and do not replace the list. If the model lookup throws for one shape, the exception is still swallowed as today, but the container keeps the order it had. I keep the swallowing itself, since letting a sort error escape to callers would be a different decision.

The bool that travels from sort through sortByNames and sortByModelName into the comparer has no remaining purpose. The comparer stores it and never consults it, and sortByNames is only called inside the branch where alphabeticallySort is already true. Since the comparer's constructor now needs the entries, I let the flag go from these private methods. The public sort method keeps its signature, so the places that create and register an ElementSorterByName are unaffected.

Some limits are deliberate. Only the characters 0 to 9 count as digits, because padding with the character "0" makes sense only for them. A minus sign or a decimal point remains plain text, so "v1.9" comes before "v1.10", which suits numbered names better than reading them as fractions. The comments that describe the comparison and the swallowed exception have to say what now happens.

A test should pin down the order 1, 2, 10, a mixed-case pair such as "Item 2" and "item 10", and "Event 2" beside "Event 02". It should also check that names without digits keep their current order, that several equal names stay in sequence in a container large enough to expose an unstable sort, and that an unnamed element comes ahead of the named ones. A lookup that throws for one shape should leave the list exactly as it was. The model access would probably need a stub for that last case, which still has to be checked.

@@ -3,11 +3,13 @@
  * elements, when the Diagram.AlphabeticallySort option is on. Called with a null metaclass, it
  * instead walks the node's container names and calls the sorter that the diagram facilities
  * register for that node metaclass and each container. That second call, which carries a container
- * name, does the actual sort. The comparer resolves each shape's ID to a model entity and compares
- * the entities' names.
+ * name, does the actual sort. Each shape's ID is resolved to a model entity, and the comparer
+ * orders the shapes by the entities' names. Digits inside a name count as a whole number, so
+ * "Event 2" comes before "Event 10", and shapes with equal names keep their relative order.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Elrevia.Together.OpenAPI3.Diagram;
 using Elrevia.Together.OpenAPI3.Diagram.Element;
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
@@ -19,7 +21,7 @@
 namespace Elrevia.Together.DiagramBasics.Sorting
 {
 	/// <summary>
-	/// Sorts elements in the diagram by model name.
+	/// Sorts elements in the diagram by model name, ordering numbers inside the names by value.
 	/// </summary>
 	public class ElementSorterByName: IElementSorter
 	{
@@ -47,7 +49,7 @@
 			}
 			else if(alphabeticallySort)
 			{
-				sortByNames(element, metaclass, alphabeticallySort);
+				sortByNames(element, metaclass);
 			}
 			// Reports true in every case, including when nothing was sorted.
 			return true;
@@ -70,24 +72,34 @@
 			}
 		}
 
-		private void sortByNames(IDiagramElement node, string containerName, bool alphabeticallySort)
+		private void sortByNames(IDiagramElement node, string containerName)
 		{
 			//sort by model name
 			TopShape parentShape = node.Shape as TopShape;
 			IContainerNodeShape container = parentShape.getElementShapeContainer(containerName);
 			ArrayList shapeList = ((IShapeContainer)container.ContentShape).Shapes as ArrayList;
-			sortByModelName(ref shapeList, alphabeticallySort);
+			sortByModelName(ref shapeList);
 		}
 
-		private void sortByModelName(ref ArrayList elements, bool sortByAlphabet)
+		private void sortByModelName(ref ArrayList elements)
 		{
 			try
 			{
-				// Lists of zero or one shapes are left untouched, and any exception raised during
-				// the sort is swallowed.
+				// Lists of zero or one shapes are left untouched. Any exception raised during the
+				// sort is swallowed; the shapes are written back only after the sort has finished,
+				// so the list then keeps its previous order.
 				if(elements.Count > 1)
 				{
-					elements.Sort(new AlphabeticalComparer(sortByAlphabet));
+					ArrayList entries = new ArrayList();
+					foreach(object element in elements)
+					{
+						entries.Add(new SortEntry(element, entries.Count));
+					}
+					entries.Sort(new AlphabeticalComparer(entries));
+					for(int i = 0; i < entries.Count; i++)
+					{
+						elements[i] = ((SortEntry)entries[i]).Shape;
+					}
 				}
 			}
 			catch(Exception)
@@ -95,13 +107,57 @@
 			}
 		}
 
+		// One shape of the container, with what the comparer needs to place it.
+		private class SortEntry
+		{
+			public object Shape;
+			public int Position;
+			// 0: null shape, 1: shape with no model entity, 2: shape with a model entity.
+			public int Rank;
+			public string Name = String.Empty;
+			public string PaddedName;
+
+			public SortEntry(object shape, int position)
+			{
+				Shape = shape;
+				Position = position;
+				if(shape == null) return;
+
+				Entity entity = ModelSearchHelper.GetEntity( ModelAccess.getInstance().findElement(((IElementShape)shape).ID) );
+				Rank = (entity == null) ? 1 : 2;
+				if(entity == null) return;
+
+				// An unnamed element counts as having an empty name.
+				string name = ((PropertyMap)entity).getPropertyValue("$name");
+				if(name != null) Name = name;
+			}
+		}
+
 		private class AlphabeticalComparer: IComparer
 		{
-			private bool sortByAlphabet = false;
+			private static readonly Regex digitRuns = new Regex("[0-9]+");
+			private int digitWidth = 0;
 
-			public AlphabeticalComparer(bool sortAlphabet)
+			// Pads every run of digits to the length of the longest one, so that comparing the
+			// padded names as text orders the numbers in them by value.
+			public AlphabeticalComparer(ArrayList entries)
 			{
-				sortByAlphabet = sortAlphabet;
+				foreach(SortEntry entry in entries)
+				{
+					foreach(Match run in digitRuns.Matches(entry.Name))
+					{
+						digitWidth = Math.Max(digitWidth, run.Length);
+					}
+				}
+				foreach(SortEntry entry in entries)
+				{
+					entry.PaddedName = digitRuns.Replace(entry.Name, new MatchEvaluator(padRun));
+				}
+			}
+
+			private string padRun(Match run)
+			{
+				return run.Value.PadLeft(digitWidth, '0');
 			}
 
 			// Returns a signed number indicating the relative values of elem1 and elem2.
@@ -112,31 +168,19 @@
 			{
 				if(elem1 == elem2) return 0;
 
-				// A null shape sorts before any non-null shape.
-				if(elem1 == null) return -1;
+				SortEntry entry1 = (SortEntry)elem1;
+				SortEntry entry2 = (SortEntry)elem2;
 
-				if(elem2 == null) return 1;
+				// Null shapes sort first, then shapes with no model entity, then all others.
+				if(entry1.Rank != entry2.Rank) return entry1.Rank - entry2.Rank;
 
-				IElementShape shape1 = elem1 as IElementShape;
-				IElementShape shape2 = elem2 as IElementShape;
-
-				ModelAccess model = ModelAccess.getInstance();
-				Entity e1 = ModelSearchHelper.GetEntity( model.findElement(shape1.ID) );
-				Entity e2 = ModelSearchHelper.GetEntity( model.findElement(shape2.ID) );
-
-				// Shapes with no model entity sort before those that have one; two such shapes
-				// compare as equal.
-				if(e1 == null && e2 == null) return 0;
-
-				if(e1 == null && e2 != null) return -1;
-
-				if(e2 == null && e1 != null) return 1;
-
-				//compare names
-				string name1 = ((PropertyMap)e1).getPropertyValue("$name");
-				string name2 = ((PropertyMap)e2).getPropertyValue("$name");
 				// Uses a culture-aware comparison, so "Account" comes before "Order".
-				return name1.CompareTo(name2);
+				int result = entry1.PaddedName.CompareTo(entry2.PaddedName);
+				// "Event 02" and "Event 2" can be equal once padded; the plain names decide then.
+				if(result == 0) result = entry1.Name.CompareTo(entry2.Name);
+				// ArrayList.Sort is not stable, so ties are settled by the previous order.
+				if(result == 0) result = entry1.Position - entry2.Position;
+				return result;
 			}
 		}
 	}
